The boss formation is hard-wired to exactly five rows of ten ships, and its difficulty formulas assume that size. Speed counts lost ships from 50 and fire delay counts from 60, whatever was actually loaded. Any other layout misbehaves. A larger formation starts slower than intended. Past 53 ships the speed goes negative and the boss drifts sideways without ever turning. A smaller one starts already fast. I want the layout described in one place, and speed and fire rate to scale from the formation's real full strength. The stock wave must play exactly as it does today.

Right now loadBoss makes five literal calls to createRowOfEnemies, one per row, each with its own type, Y position and points. createRowOfEnemies places a fixed ten ships per row, at X = 200 + i * 50. Both the row count and the row length are therefore baked into code, not data. Changing the wave means editing the calls and the loop bound by hand.

The bigger problem is in updateBoss. The horizontal speed is computed as 0.5 + (50 - Count) * 0.13, and the fire delay as 120 - (60 - Count) * 2. Both treat 50 ships as full strength. The second formula hides that behind the 60 and the 120: 120 - (60 - 50) * 2 is 100, so for the stock formation it is really "100 minus two per ship lost from 50". These numbers only make sense because the stock layout happens to be 5 × 10.

Here is what goes wrong with a different count. Take a formation of 70 ships, seven rows. At full strength the current code gives xVelocity = 0.5 + (50 - 70) * 0.13 = -2.1. The fire delay comes out as 120 - (60 - 70) * 2 = 140. The negative speed is the serious part.

The movement loop adds xVelocity when direction is "right" and subtracts it when direction is "left". With -2.1 and direction "right", the formation moves left. The turn logic only flips to "right" when bossLeft < 170 and direction is already "left". It only flips to "left" when bossRight > 860 and direction is "right".

A formation moving left while labelled "right" never meets either condition. It never turns, moveDown stays 0, and it slides off the left of the screen for good. The same thing happens from 54 ships upward, since 0.5 - 4 * 0.13 = -0.02. Between 51 and 53 ships the speed stays positive but drops below the intended starting 0.5.

Smaller formations go wrong the other way. A three-row wave of 30 ships starts at 0.5 + 20 * 0.13 = 3.1 per frame. Its fire delay is 120 - 30 * 2 = 60 frames. So it opens at the pace the stock wave only reaches after losing twenty ships.

The fix I want is to measure loss against the formation's own full strength instead of the literal 50. I'll keep a formationSize field. loadBoss sets it to enemySpaceShips.Count once its rows are built. updateBoss then computes shipsLost = formationSize - Count and uses it in both formulas. Speed becomes 0.5 + shipsLost * 0.13. The delay becomes 100 - shipsLost * 2, which is the 120/60 expression rewritten around the true starting point.

For the stock 50 ships this is identical at every count. With 20 ships left, the old delay is 120 - 40 * 2 = 40 and the new one is 100 - 30 * 2 = 40. The old speed is 0.5 + 30 * 0.13 = 4.4, and so is the new one.

For the 70-ship case the new code starts at 0.5 per frame with a 100-frame delay. That is exactly what the stock wave starts at.

I also have to cover how the list gets in. The game hands the list back through setBoss every frame, and createRowOfEnemies is public, so ships can arrive without loadBoss having counted them. I considered resetting formationSize inside setBoss. But the game calls setBoss(enemyShips) with what is most likely the same list after it removes dead ships. Resetting there would make the current count the new full strength every frame, and the scaling would never move.

Instead, updateBoss raises formationSize whenever the live count is larger than it. So the largest count seen counts as full strength. As a result, shipsLost can never be negative, and the speed can never drop below 0.5. That closes off the stuck-formation case completely, however the list was built.

For the layout itself, I'll describe the rows in a small private table. Each entry is a little nested BossRow holding characterType, yPosition and points, listed top to bottom with the same five entries loadBoss uses now. loadBoss loops over that table and calls createRowOfEnemies for each row.

I'll also pull the ten-per-row count and the 50-pixel spacing into constants, and use them in createRowOfEnemies. A layout change is then an edit to the table or the constants, not to several method bodies.

I chose a nested class over three parallel arrays so that a row's type, height and points cannot drift out of step. Everything stays private. The public surface the game uses is unchanged: the Boss1() constructor, loadBoss(), getBoss(), setBoss(), updateBoss(), checkSpawnBullet(), and createRowOfEnemies with its signature.

Several things stay as they are. The lower floor of 20 frames and the lone-survivor override of 12 still apply after the new formula, in the same order. The comment in loadBoss saying the initial bulletSpawnTime of 120 is overwritten on the first updateBoss call is still true. The row comment about ten ships 50 pixels apart, with centres from 200 to 650, is still true for the constant values, though I'll reword it around the constants. The speed and fire-delay comments in updateBoss need rewriting, because they spell out the literal 50 and 60.

Edge cases. If loadBoss is called twice on the same instance, its rows are appended to the existing list, exactly as today, and formationSize becomes the new total of 100. Difficulty then scales from 100, which is the only sensible reading of a doubled formation.

An empty list that was never loaded behaves differently. Today that gives speed 0.5 + 50 * 0.13 = 7.0 and a delay of 0, which the floor lifts to 20. With formationSize at 0 it now gives 0.5 and 100. That is harmless, since nothing is moving and nothing can shoot.

A list that was loaded and then fully destroyed keeps formationSize at 50, so shipsLost is 50. The speed is again 7.0, and the delay is 100 - 100 = 0, floored to 20. That matches today.

The constructor will set formationSize to 0 alongside spawnTime, so the field's starting state is explicit.

Tests should pin a few things down. For the stock wave, after loadBoss and with N ships left, speed and fire delay must match the old formulas at several counts, say 50, 20, 10 and 1. A 70-ship list passed through setBoss after loadBoss must move right at 0.5 on its first update and must turn at the right edge. A 30-ship list must start at 0.5 and 100 frames. Removing ships after that must raise the speed by 0.13 per ship. Finally, loadBoss must still produce 50 ships with the same types, target positions, start positions 250 pixels above target, and points per row as before.

@@ -17,12 +17,46 @@
         private int bulletSpawnTime;
         private int spawnTime;
 
+        // Ship count of the formation at full strength. Speed and fire rate grow with the number
+        // of ships lost from this, so a formation of any size starts at the same pace.
+        private int formationSize;
+
+        // Ships per row and the gap in pixels between their centres.
+        private const int shipsPerRow = 10;
+        private const int shipSpacing = 50;
+
+        //One row of the boss formation.
+        private class BossRow
+        {
+            public string characterType;
+            public int yPosition;
+            public int points;
+
+            public BossRow(string characterType, int yPosition, int points)
+            {
+                this.characterType = characterType;
+                this.yPosition = yPosition;
+                this.points = points;
+            }
+        }
+
+        //The rows built by loadBoss, from top to bottom.
+        private static readonly BossRow[] bossRows =
+        {
+            new BossRow("enemy4", 40, 300),
+            new BossRow("enemy1", 80, 250),
+            new BossRow("enemy6", 120, 200),
+            new BossRow("enemy9", 160, 150),
+            new BossRow("enemy8", 200, 100)
+        };
+
         //############ SETUP FUNCTIONS ##################
 
         //Function to construct the boss.
         public Boss1()
         {
             spawnTime = 0;
+            formationSize = 0;
         }
 
         public bool checkSpawnBullet()
@@ -150,11 +184,12 @@
 
         public void createRowOfEnemies(string characterType, int yPosition,int points)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < shipsPerRow; i++)
             {
                 int xPosition;
-                // Ten ships 50 pixels apart, with centres running from X 200 to 650.
-                xPosition = 200 + (i) * 50;
+                // shipsPerRow ships shipSpacing pixels apart. With ten ships 50 pixels apart the
+                // centres run from X 200 to 650.
+                xPosition = 200 + (i) * shipSpacing;
                 SpaceShip enemy;
                 enemy = createEnemy(characterType, xPosition, yPosition);
                 enemy.setPoints(points);
@@ -169,12 +204,14 @@
             direction = "right";
             // This is overwritten on the first updateBoss call by the count-based formula.
             bulletSpawnTime = 120;
-            //setup each enemy on the scene.
-            createRowOfEnemies("enemy4", 40,300);
-            createRowOfEnemies("enemy1", 80,250);
-            createRowOfEnemies("enemy6", 120,200);
-            createRowOfEnemies("enemy9", 160,150);
-            createRowOfEnemies("enemy8", 200,100);
+            //setup each enemy on the scene, one row of the formation at a time.
+            for (int row = 0; row < bossRows.Length; row++)
+            {
+                createRowOfEnemies(bossRows[row].characterType, bossRows[row].yPosition, bossRows[row].points);
+            }//for.
+
+            //Remember the full strength of the formation so difficulty scales from it.
+            formationSize = enemySpaceShips.Count;
         }//function.
 
         //Function to update the boss logic in the game.
@@ -196,13 +233,24 @@
             bossRight = 0;
             moveDown = 0;
 
-            // Speed grows as ships fall, measured against 50: with 50 ships it is 0.5 per frame,
-            // with 10 left it is 0.5 + 40 * 0.13 = 5.7.
-            xVelocity = (0.5f + (50-enemySpaceShips.Count)* 0.13f);
-
-            // Fire delay shrinks by two frames per missing ship counted from 60, so 50 ships give
-            // 100 frames and 20 ships give 40.
-            bulletSpawnTime = (120 - ((60 - enemySpaceShips.Count) * 2));
+            // A list handed in through setBoss, or rows added after loadBoss, can hold more ships
+            // than were counted at load. The largest count seen is taken as full strength, so
+            // shipsLost below is never negative.
+            if (enemySpaceShips.Count > formationSize)
+            {
+                formationSize = enemySpaceShips.Count;
+            }
+
+            //Number of ships lost since the formation was at full strength.
+            int shipsLost = formationSize - enemySpaceShips.Count;
+
+            // Speed grows as ships fall: 0.5 per frame at full strength plus 0.13 per ship lost.
+            // With the stock 50 ships and 10 left it is 0.5 + 40 * 0.13 = 5.7.
+            xVelocity = (0.5f + shipsLost * 0.13f);
+
+            // Fire delay starts at 100 frames and shrinks by two frames per ship lost, so the
+            // stock 50 ships with 20 left give 40.
+            bulletSpawnTime = (100 - (shipsLost * 2));
 
             //max rof stat.
             if (bulletSpawnTime < 20)
